When one trip message from the generators or the binary inputs marks several devices at once, only the lowest-numbered device is announced; the others are dropped silently. Someone testing a relay therefore cannot see that two inputs changed in the same message. We want Tripped and Clocked raised once for every device marked in the message's device byte, lowest number first, each carrying the same value. A message marking no device should still raise nothing. Only that byte should count: bits above it must no longer be taken for a device number, as can happen today.

The loop in Run handles two kinds of trip message, 0x2B1 and 0x7B9. For each it computes `Ctz(msg.MDL >> 8)`, keeps the single number in `i`, and uses `index` to remember which event to raise. A second switch then calls OnTrip or OnClocked exactly once. The comment on the first case states the consequence openly: only the lowest set bit of the device mask is reported, and a mask of 0x0A reports device 1.

That is the cause of the loss. The message carries a mask, so it can name several devices, but the code squeezes it into one integer before any event is raised. A handler has no way to recover the rest, because TripEventArgs is built here from the value and that one number.

There is a second looseness in the same expression. The comment beside it says byte 1 holds the trip mask, yet the shift by 8 also brings down everything above byte 1. Today that rarely matters, since any bit in byte 1 wins over a higher one. Once I walk every set bit it matters a great deal, because stray higher bits would turn into extra events. So the mask has to be cut to 0xFF as part of this work.

I put the walk into one private method that takes the message and the method to call for each device. Both cases need the same mask, the same division of MDH by 1,000,000 and the same loop, and the two copies would otherwise have to stay in step. With OnTrip or OnClocked passed in directly, `index`, `i` and the second switch have no purpose left, and each case says what it raises. The alternative of handing the whole mask to handlers would mean a different event argument, and existing handlers would go on seeing one device until each of them was rewritten. One event per device fits the argument type as it is.

Take a 0x2B1 message with MDL 0x00000A00 and MDH 2500000. The present lines compute the lowest bit of 0x0A, get 1, and raise Tripped once with 2.5 and device 1. The new lines raise it with 2.5 and device 1, clear that bit, and raise it again with 2.5 and device 3. Now take MDL 0x00010000, where byte 1 is empty. The shift gives 0x100, so today device 8 is announced although the device byte marks nobody. With the mask cut to one byte, nothing is raised.

An empty mask needs no special test any more: the loop simply does not start, which matches the present early `continue`. A message with exactly one bit in byte 1 gives the same single event as before, with the same value. Clearing the lowest bit on each pass bounds the loop at eight events and keeps the order ascending, so the first event for a message with a marked device is the one that is raised today. The 0x6B9 transition case does not go through this path at all.

What callers notice is that several Tripped or Clocked events can now arrive back to back from the PDO thread with equal values. The application facade creates SverkerHal and holds it as ISverkerHal, and the signatures of both events stay as they are, so it compiles unchanged. Its handlers probably treat each event on its own, but it still has to be checked that one which stops a measurement on the first trip tolerates a second one straight after. I describe the new behaviour in the summary on the events, since that is where someone writing a handler would look.

A test should feed both identifiers and pin down a few masks: a single bit gives one event, 0x0A gives devices 1 and 3 in that order with equal values, 0xFF gives eight events from 0 to 7, and zero gives none. It should also send a message with bits only above byte 1 and expect silence, and confirm that 0x2B1 reaches only Tripped and 0x7B9 only Clocked.

@@ -34,7 +34,8 @@
         public event EventHandler<TransitionEventArgs> Transitioned;
         /// <summary>
         /// Tripped and Clocked share TripEventArgs. Which of the two fires depends only on which
-        /// subscribed PDO arrived in Run.
+        /// subscribed PDO arrived in Run. One event is raised for each device marked in that PDO,
+        /// lowest device number first, so several events with the same value can follow each other.
         /// </summary>
         public event EventHandler<TripEventArgs> Tripped;
         /// <summary>
@@ -280,7 +281,6 @@
 
             while (run)
             {
-                int index, i;
                 P2pQueue.PdoQmsg msg = new P2pQueue.PdoQmsg();
                 // The timeout bounds each wait, so the loop re-checks run even when no PDO
                 // arrives.
@@ -291,13 +291,7 @@
                     switch (msg.cmd & 0x7FF)
                     {
                         case 0x2B1: // PDO_SCRAM in Generator
-                            // Only the lowest set bit of the device mask is reported. For example,
-                            // a mask of 0x0A reports device 1. A zero mask gives 32, and the
-                            // message is then dropped without an event.
-                            i = Ctz(msg.MDL >> 8); // byte 1 has trip mask for devices
-                            if (i >= 32)
-                                continue;
-                            index = 0;
+                            RaiseForEachDevice(msg, OnTrip); // trip value
                             break;
                         case 0x6B9:
                             // MDH is divided by 1,000,000, the same 1e6 scale used when delays are
@@ -308,26 +302,11 @@
                             OnEndTransition((int)msg.MDL);
                             continue;
                         case 0x7B9:
-                            i = Ctz(msg.MDL >> 8); // byte 1 has trip mask for devices
-                            if (i >= 32)
-                                continue;
-                            index = 1;
+                            RaiseForEachDevice(msg, OnClocked); // clocked value
                             break;
                         default:
                             continue;
                     }
-                    // Reached only from the two trip-mask cases. The first switch chose index, and
-                    // the default case continues before index would be read.
-                    switch (index)
-                    {
-                        case 0:
-                            OnTrip(new TripEventArgs((double)msg.MDH / 1000000, i)); // trip value
-                            break;
-
-                        case 1:
-                            OnClocked(new TripEventArgs((double)msg.MDH / 1000000, i)); // clocked value
-                            break;
-                    }
                 }
             }
 
@@ -336,6 +315,24 @@
             // after unsubscribed, close queue!!!
             P2pQueue.P2PQ.Close(pdoQueue);
 
+        }
+
+        /// <summary>
+        /// Calls raise once for each device bit set in MDL byte 1, lowest bit first, every time
+        /// with the same value from MDH. For example, a mask of 0x0A reports device 1 and then
+        /// device 3. A zero mask reports nothing, and bits above byte 1 are ignored.
+        /// </summary>
+        private void RaiseForEachDevice(P2pQueue.PdoQmsg msg, Action<TripEventArgs> raise)
+        {
+            UInt32 deviceMask = (msg.MDL >> 8) & 0xFF; // byte 1 has trip mask for devices
+            double value = (double)msg.MDH / 1000000;
+
+            while (deviceMask != 0)
+            {
+                raise(new TripEventArgs(value, Ctz(deviceMask)));
+                // Clears the lowest set bit, which has just been reported.
+                deviceMask &= deviceMask - 1;
+            }
         }
 
         /// <summary>
